In the filter-and-sort dropdown, the text of the selected row looks the same as the text of every other row. Selection rests on a small icon, and some kinds of row have no icon even when selected. The selected row's text should stand out in bold, whatever its kind, and return to its normal look when unselected, so users can see the active choice at a glance.

On each bind the holder stores the model, copies its text into `_text` and calls `SetImage`. Nothing there makes the text depend on whether the cell is selected, so the label looks the same either way. The only cue handled by name is the icon, and the comment at the top of `SetImage` says that a type with neither arrow nor checkmark is forced to Invisible even when selected. For such a type the user gets no icon at all, and for the others the cue is easy to miss in a list of similar labels.

The text is the one thing every kind of row has, so that is where I put the cue. Giving the remaining types an icon would mean choosing a drawable for kinds that are deliberately left without one. Bold needs no new resource and no colour that would have to suit the theme. It depends only on `IsSelected`, so it belongs in its own small method next to `SetImage` and not inside the branches that choose a picture.

The trap is recycling. A holder that showed a selected row can be bound to an unselected one next, so the style has to be set in both cases, not only when it turns bold. It also matters which typeface I start from. `SetTypeface` with `Normal` applies the typeface it is given without taking weight off it, so passing the current `_text.Typeface` would hand a bold face straight back after a selected row. I therefore remember the typeface in the constructor, right after the text view is found and before any bind, and derive both looks from that. This also keeps whatever font the layout sets for unselected rows. If the view reports no typeface, `SetTypeface` accepts null and falls back to the platform default.

Take a holder bound first to a model with text "Date" and `IsSelected` true, then to one with text "Name" and `IsSelected` false. Today both labels are drawn in the same face. With the change "Date" is bold, and "Name" goes back to the remembered face with no bold left over. A model that is selected but has no icon now gets bold text as its cue.

The adapter calls `BindData` with a model and a callback, and that signature stays as it is, so the adapter needs no change. The emphasis refreshes only on a bind, which is also when `SetImage` is called from here, so icon and text move together. Bold glyphs are a little wider, so the longest translated labels should be checked in the dropdown for wrapping. A test should bind one holder to a selected model, then an unselected one, and compare the typeface after the second bind with the one the view had when created. It should also cover a selected model whose type has neither arrow nor checkmark.

@@ -19,6 +19,7 @@
         private View _itemView;
         private View _separatorLine;
         private TextView _text;
+        private Android.Graphics.Typeface _regularTypeface;
         private ImageView _image;
         private Action<FilterAndSortType, SortOrderEnum> _onClick;
         private TellaRa.CustomViews.AulaFilterAndSort.FilterAndSortCellViewModel _cellViewModel;
@@ -35,6 +36,8 @@
         {
             _itemView = itemView;
             _text = _itemView.FindViewById<TextView>(Resource.Id.filterAndSortTextView);
+            // Remembered before the first bind, while the text still has the layout's typeface.
+            _regularTypeface = _text.Typeface;
             _image = _itemView.FindViewById<ImageView>(Resource.Id.filterAndSortImageView);
             _separatorLine = _itemView.FindViewById<View>(Resource.Id.filterAndSortSeparatorView);
 
@@ -56,6 +59,23 @@
             _text.Text = _cellViewModel.Text;
             
             SetImage();
+            SetTextEmphasis();
+        }
+
+        /// <summary>
+        /// Draws the text in bold while the cell is selected and in the layout's typeface
+        /// otherwise. The style is set on every bind, because a recycled holder still carries the
+        /// style of the row it showed before.
+        /// </summary>
+        private void SetTextEmphasis()
+        {
+            var style = _cellViewModel.IsSelected
+                ? Android.Graphics.TypefaceStyle.Bold
+                : Android.Graphics.TypefaceStyle.Normal;
+
+            // Always starts from _regularTypeface. Normal does not take the weight off the typeface
+            // it is given, so starting from _text.Typeface would keep an earlier bold.
+            _text.SetTypeface(_regularTypeface, style);
         }
 
         private void SetImage()
